When a message has gone out but deleting it from the outbox then fails, for example because the database is locked or the disk is full, the next pass finds it still stored and sends it to the host a second time. The host can end up with the same record twice, and this can repeat for as long as the delete fails.

While the app keeps running on the same database, a message that was sent must not be sent again. Only its deletion should be retried, before anything else goes out. The pending count should also stop including such a message.

The outbox treats sending and deleting as a single step, but they are two. Once `bSent` is true, the only thing that happens is `await oConn.DeleteAsync(oOutboxMessage)`. If that call throws, nothing remembers that the sender already did its work. The row is still in the table and looks exactly like a message that was never sent.

Every pass starts by reading the whole `OutboxMessage` table, ordered by priority and then by `OutboxMessageInternalID`. Take two messages of equal priority with ids 7 and 8. Message 7 is sent, and its delete throws on a locked database. Today the next pass reads 7 and 8 again and hands 7 to its sender a second time. If the delete fails again, the same thing happens on the pass after that. Message 8 waits throughout, while the host receives 7 over and over.

What is missing is a note, made before the delete is tried, that this message is finished apart from its row. I keep the message itself together with the connection it was read from. One slot is enough. A delete that throws leaves the loop over the messages, and the next pass has to get that delete through before it reads the table or sends anything. There can therefore never be two such messages at once.

With that in place, the example goes differently. Message 7 is sent and noted, and its delete throws. The next pass deletes 7 first and only then reads the table, so it finds 8 alone and sends that. If the delete of 7 fails once more, the exception ends that pass before any sender is called, and 7 stays noted for the next attempt. Message 8 still waits while the database refuses deletes, which is no worse than today, and the order is kept.

I considered skipping the noted message inside the loop and carrying on with the others. That would let more messages out while deletes are failing, but each of them would then need noting too, and the outbox would keep sending on a database that cannot record the result. Deleting first is simpler and keeps the damage to one row. Swallowing the delete error on the spot would be worse still, because the pass could then claim it had emptied the outbox.

The connection matters because the ids only mean something within one database. `GetConnection` creates the table again when `DatabaseManager.Current` changes, so the database can be replaced while the app runs. Deleting old message 7 by its id on a new database could remove an unrelated message 7 that was never sent. I therefore compare the connection and drop the note when it differs. Losing an unsent message is worse than sending one twice. This relies on the manager handing out the same connection object each time, which the comment about the shared connection suggests.

There is also the case where the delete did reach the database but the call threw afterwards. The repeated delete then matches no row and returns normally, and the note is cleared. That is safe as long as ids are not reused after a delete. The id column is probably auto-incremented, but the `OutboxMessage` mapping still has to be checked for it.

`GetPendingMessageCount` is documented as the number of messages not yet sent, yet it counts every row. With 7 sent but still stored and 8 waiting, it gives 2 today, and it should give 1. Subtracting one from the count would go wrong in the case where the row is in fact already gone, so I exclude the noted id in the query instead. When nothing is noted, the plain `CountAsync` runs as before. The count can be asked for while a pass is running on another thread, so the two fields are read and written together under `m_oLock`, which is never held across an await.

The note lives in memory only. If the app is killed between the send and the delete, the message goes out again after the restart. Closing that gap would need a new column in the stored table or a host that recognises repeats, and both reach beyond this model. Callers such as the patrol and violation models resolve this class and need no change, since no signature moves. The summary of `SendPendingMessages` should say that a failed delete also gives false.

A test should use a sender that counts its calls and a database that refuses the first delete. After the first pass the result should be false and the pending count should leave out the sent message. After the second pass the result should be true, the sender should have seen each message once, and the count should be 0. A second test should replace the database after a failed delete and check that a message with the same id in the new one is still sent.

@@ -37,6 +37,12 @@
         private bool m_bRunning;
         private DatabaseManager m_oTableCreatedFor;
 
+        // The message that was sent but is not deleted yet, and the connection it was read from;
+        // null when there is none. One is enough: a failed delete ends the pass, and the next
+        // pass sends nothing before that delete has gone through. Guarded by m_oLock.
+        private OutboxMessage m_oSentMessage;
+        private SQLiteAsyncConnection m_oSentConnection;
+
         /// <summary>
         /// Wait before another pass when a send failed.
         /// </summary>
@@ -117,7 +123,18 @@
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
-                iCount = await oConn.Table<OutboxMessage>().CountAsync();
+                OutboxMessage oSentMessage = GetSentMessage(oConn);
+
+                if (oSentMessage == null)
+                {
+                    iCount = await oConn.Table<OutboxMessage>().CountAsync();
+                }
+                else
+                {
+                    // Its row may still be there, but it only waits to be deleted.
+                    var iSentID = oSentMessage.OutboxMessageInternalID;
+                    iCount = await oConn.Table<OutboxMessage>().Where(m => m.OutboxMessageInternalID != iSentID).CountAsync();
+                }
             }
             catch (Exception oException)
             {
@@ -195,7 +212,8 @@
 
         /// <summary>
         /// One pass over the outbox. Returns true when every message was sent (or none was
-        /// waiting), false when a send failed or the outbox could not be read.
+        /// waiting), false when a send failed, a sent message could not be deleted or the outbox
+        /// could not be read.
         /// </summary>
         public async Task<bool> SendPendingMessages()
         {
@@ -205,6 +223,9 @@
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
+                // A message whose delete failed in an earlier pass must not be read as unsent.
+                await DeleteSentMessage(oConn);
+
                 List<OutboxMessage> oMessages = await oConn.Table<OutboxMessage>().OrderBy(m => m.Priority).ThenBy(m => m.OutboxMessageInternalID).ToListAsync();
 
                 Logger.Trace("[OutboxBackgroundModel:SendPendingMessages] Count=" + (oMessages?.Count ?? 0).ToString());
@@ -241,7 +262,9 @@
 
                     if (bSent)
                     {
-                        await oConn.DeleteAsync(oOutboxMessage);
+                        // Noted before the delete, so that a failing delete does not send it again.
+                        SetSentMessage(oOutboxMessage, oConn);
+                        await DeleteSentMessage(oConn);
                     }
                     else
                     {
@@ -264,6 +287,39 @@
             return bEmptied;
         }
 
+        /// <summary>
+        /// Deletes the message noted as sent, if there is one. It stays noted when the delete
+        /// throws. One noted on another connection is forgotten: its ID may belong to a
+        /// different, unsent message in this database.
+        /// </summary>
+        private async Task DeleteSentMessage(SQLiteAsyncConnection oConn)
+        {
+            OutboxMessage oSentMessage = GetSentMessage(oConn);
+            if (oSentMessage != null)
+            {
+                await oConn.DeleteAsync(oSentMessage);
+            }
+
+            SetSentMessage(null, null);
+        }
+
+        private OutboxMessage GetSentMessage(SQLiteAsyncConnection oConn)
+        {
+            lock (m_oLock)
+            {
+                return ReferenceEquals(m_oSentConnection, oConn) ? m_oSentMessage : null;
+            }
+        }
+
+        private void SetSentMessage(OutboxMessage oOutboxMessage, SQLiteAsyncConnection oConn)
+        {
+            lock (m_oLock)
+            {
+                m_oSentMessage = oOutboxMessage;
+                m_oSentConnection = oConn;
+            }
+        }
+
         private async Task<bool> InsertMessage(OutboxMessage oOutboxMessage)
         {
             SQLiteAsyncConnection oConn = await GetConnection();
